CompoundDecorationAsset exists to look up a brick's decoration textures by name, yet it keeps them as a plain list. Every lookup walks that list and asks the engine for texture names again. Textures that share a name with an earlier one stay in memory although no lookup can return them.

Lookup cost should not grow with the number of decorations, using each texture's name as it was at load time. The first texture with a given name still wins, and unreachable namesakes should be destroyed during loading. Asking an asset that holds no textures should return null, not throw.

The asset stores whatever LoadAllAssets returns in a Texture2D array, and GetAtomicDeco runs FirstOrDefault over it, comparing d.name with the id. The only question this storage answers is "which texture has this name", and an array is a poor shape for that. A miss visits every texture. Each visit also reads the name property, which in Unity crosses into native code and normally builds a fresh managed string. The cost is therefore garbage as well as time, paid again for every decoration that is requested.

The array also hides an ownership problem. Because the first match wins, a second texture with the same name can never be returned by GetAtomicDeco, yet it stays referenced until UnloadResources destroys it. Nothing is gained by holding it. Two textures with one name in a bundle are probably rare, but the storage should have a definite answer for them, especially once names become keys.

I want the field to be a dictionary from name to texture, filled once when the bundle is read. The alternative is to leave the array in place and put a lookup table beside it. That gives two structures that must be replaced and cleared together, and it keeps the unreachable textures alive for no purpose. With the dictionary as the only owner, whatever can be looked up is exactly what has to be destroyed later, and UnloadResources can simply walk the values.

Take a bundle that yields textures named "logo", "Face", "face" and "logo", in that order. Today GetAtomicDeco("face") reads three names and returns the third texture, GetAtomicDeco("FACE") reads all four and returns null, and the last "logo" sits in memory unused. With the dictionary, loading leaves three entries and destroys the fourth texture. "face" still gives the third texture, "logo" still gives the first, and "FACE" still gives null, each through a single keyed lookup. I pass an ordinal comparer explicitly so that exact, case-sensitive matching is stated where the keys are defined.

The filling step has to respect array order: a name is added only if it is not yet present, and a later texture with that name is destroyed at once. Indexer assignment would be shorter, but it would let the last texture win and change which image a brick shows. For the destruction I use the same DestroyImmediate call with its second argument true that UnloadResources already uses, since these textures are loaded assets. Each load must also build a new dictionary and not add to the existing one. Otherwise, leftovers from an earlier load would win over the textures that have just arrived.

The case of an asset with nothing loaded needs a decision. Now the field is null before a load and after UnloadResources, so a non-empty id makes FirstOrDefault throw an ArgumentNullException. Yet after a bundle that yields an empty array, the same question returns null. I start the field as an empty dictionary and clear it on unload, so every such lookup returns null like any unknown name. The load step treats a null array as no textures, and the existing wrong-asset branch then needs only a count of zero as its condition. Null and empty results still enter that branch exactly as they do today.

One difference follows from reading names once. If some code renames a texture after loading, the present lookup honours the new name, while the dictionary keeps answering to the one from load time. I consider that the right contract for decoration ids, and renaming these textures is probably not something the program does, though it is worth checking. A texture with an empty name still occupies an entry and is destroyed on unload, but it remains unreachable because GetAtomicDeco rejects empty ids first.

The public surface stays compatible. The type is registered with AssetCache by its class name and the bundle manifest tests for it with an "is" check, and neither depends on how the textures are stored. GetAtomicDeco keeps its signature. The comment at the top says that every Texture2D in the bundle is kept, which stops being true when namesakes are dropped, so it has to describe the new rule. The LINQ import gives way to the generic collections one, because FirstOrDefault was what needed it here.

A test should load a bundle with a repeated name and pin down that the first texture is returned and the later one is destroyed. It should also check that names differing only in case stay separate, and that a lookup returns null both before loading and after UnloadResources. Loading again after an unload should return the new textures, which guards against stale entries. A bundle without textures should still make OnFinishedSuccessful return false.

@@ -1,11 +1,12 @@
 /*
  * Holds the decoration textures of a brick that were loaded from an asset bundle. After a
- * successful read, every Texture2D in the bundle is kept and the bundle itself is unloaded right
- * away. Passing a bundle to the constructor processes it immediately. UnloadResources destroys the
- * textures and returns the entity to Init status, so it can be loaded again.
+ * successful read, the Texture2Ds in the bundle are kept by name and the bundle itself is unloaded
+ * right away. If several textures share a name, only the first one is kept and the others are
+ * destroyed. Passing a bundle to the constructor processes it immediately. UnloadResources destroys
+ * the textures and returns the entity to Init status, so it can be loaded again.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using LEGO.Base;
 using LEGO.Base.Assets;
 using UnityEngine;
@@ -17,7 +18,10 @@
     /// </summary>
     public sealed class CompoundDecorationAsset : BundleAsset
     {
-        private Texture2D[] _decorations;
+        // The loaded textures, keyed by the name they had when the bundle was read. Empty, never
+        // null, while nothing is loaded.
+        private Dictionary<string, Texture2D> _decorations =
+            new Dictionary<string, Texture2D>(StringComparer.Ordinal);
 
         public CompoundDecorationAsset(AssetArgs args, AssetBundle ab = null) : base(args, ab)
         {
@@ -27,24 +31,22 @@
         public Texture2D GetAtomicDeco(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
-            // Matching uses the exact, case-sensitive texture name, and the first match wins. If
-            // nothing matches, the result is null.
-            return _decorations.FirstOrDefault(d => d.name.Equals(id));
+            // Matching uses the exact, case-sensitive texture name. If nothing matches, or no
+            // textures are loaded, the result is null.
+            Texture2D decoration;
+            return _decorations.TryGetValue(id, out decoration) ? decoration : null;
         }
 
         public override void UnloadResources()
         {
             UnloadAssetBundle();
 
-            if (_decorations != null)
+            foreach (Texture2D t in _decorations.Values)
             {
-                foreach (Texture2D t in _decorations)
-                {
-                    UnityEngine.Object.DestroyImmediate(t, true);
-                }
+                UnityEngine.Object.DestroyImmediate(t, true);
+            }
 
-                _decorations = null;
-            }
+            _decorations.Clear();
 
             EntityStatus = EntityStatus.Init;
         }
@@ -55,10 +57,10 @@
             {
                 try
                 {
-                    _decorations = Bundle.LoadAllAssets<Texture2D>();
+                    _decorations = IndexByName(Bundle.LoadAllAssets<Texture2D>());
                     // A bundle that contains no textures counts as a wrong asset. It is tracked
                     // and logged, and loading fails.
-                    if (_decorations == null || _decorations.Length == 0)
+                    if (_decorations.Count == 0)
                     {
                         UnloadAssetBundle();
                         Tracking?.RecordWrongAssetError(GetType(), Args);
@@ -81,5 +83,28 @@
             }
             return false;
         }
+
+        private static Dictionary<string, Texture2D> IndexByName(Texture2D[] textures)
+        {
+            var index = new Dictionary<string, Texture2D>(StringComparer.Ordinal);
+            if (textures == null) return index;
+
+            foreach (Texture2D t in textures)
+            {
+                string name = t.name;
+                if (index.ContainsKey(name))
+                {
+                    // The first texture with a name wins. A later one could never be looked up,
+                    // so it is destroyed here instead of being held until unload.
+                    UnityEngine.Object.DestroyImmediate(t, true);
+                }
+                else
+                {
+                    index.Add(name, t);
+                }
+            }
+
+            return index;
+        }
     }
 }
